Loading a tree with ChargerViaCommentaire never returns when an entry's level is the same as, or higher up than, the receiving node's own level. Such text should be refused with a FormatException that shows the offending entry, so a bad comment cannot freeze the program.

ChargerViaCommentaire keeps a cursor, _with4, and moves it until its FNiveau is exactly NvxNiveau - 1. When the cursor is at or below the new entry's level, the search starts again from this node. That works only if this node itself is above the entry. If its own FNiveau is already greater than or equal to NvxNiveau, starting again puts the cursor on a node that satisfies the same condition, and the loop repeats without any progress.

Take a receiving node at level 0 and the text "0_A". The loop wants level -1, the cursor is at 0, 0 >= 0 holds, and the cursor is set to the same node forever. With "1_A,2_B,0_C" the first two entries load, then the cursor goes from A back to the root and sticks there. The same happens when text starting with "1_A" is loaded into a node at level 1. The report creates its row and column fixers at level 0, so well-formed text for them starts at level 1 and never meets this.

The precise sign of failure is being in the restart branch while the cursor is already this node, so I test for it there. Both bad examples then end in a FormatException carrying "0_A" or "0_C". I prefer refusal to skipping the entry or hanging it under the root, since either would silently give a tree that differs from the text. The message has to be built before the string list is freed, because it reads the entry from that list, and freeing it before the throw avoids leaving it behind.

Valid text keeps its path: for "1_A,2_B,1_C" the cursor is on A at level 1 when C arrives, so it is not this node, the restart happens, and level 0 ends the loop. Children attached before a refused entry stay, and the former ones are already cleared, so the summary should say so. An entry that is too deep takes the other branch and is a separate matter. Tests should pin down both bad texts, the level 1 receiver, and the unchanged result for the valid text.

@@ -201,7 +201,10 @@
         /// Rebuilds the children from text in the format Commentaire writes, after clearing the
         /// existing children. Each entry is attached to the most recent node whose level is exactly
         /// one less. The entries must therefore come in pre-order, with each level at most one
-        /// deeper than the entry before it.
+        /// deeper than the entry before it, and every level must be greater than this node's own
+        /// level. An entry at or above this node's level raises a FormatException; the former
+        /// children are already cleared by then, and the entries before the faulty one stay
+        /// attached.
         /// </summary>
         public void ChargerViaCommentaire(string aCommentaire)
         {
@@ -235,6 +238,15 @@
                 {
                     if (_with4.FNiveau >= NvxNiveau)
                     {
+                        // Even this node is not above the new entry, so the entry has no possible
+                        // parent and starting again from here would never end.
+                        if (_with4 == this)
+                        {
+                            // The message reads the entry, so it is built before the list is freed.
+                            string zMessage = "Niveau invalide dans le commentaire : " + _with3[i];
+                            _with3.Free();
+                            throw new FormatException(zMessage);
+                        }
                         // The cursor is at or below the new entry's level, so the search starts
                         // again from this node.
                         _with4 = this;
